The pass number search does not keep track of the search it has sent. The room list is labelled with whatever number is held when the reply arrives, so changing the entry during the wait gives the wrong number or breaks the reply. Closing the window during the wait leaves the screen dark, and every further press of search sends another request and darkens again. Wanted: one search at a time, a list that always carries the searched number, darkening that ends with the reply or the close, and replies ignored when this window awaits none.

The window treats a search as two unrelated moments. Pressing the button darkens the screen and sends the request; some time later the reply handler opens a list or shows an error and lifts the darkening. Nothing in the class records that a search is under way between the two. The only shared state is passNum, and that belongs to the input field, not to the request. The faults I want to fix all come from that missing piece of state.

The first fault is the number itself. The request is built from passNum at the press, but on SUCCESS the handler reads passNum again to fill the list through SetDungeonData. If the field's value changes in between, the list gets rooms for one number and the label of another. Say the player searches for 7 and then enters 12 before the reply. The request carried 7 and param.roomInfo answers 7, yet SetDungeonData is called with 12.

The second example is worse. The player searches for 7 and then leaves the field without a valid number, so that passNum becomes null. The reply arrives with SUCCESS, the list object is instantiated and placed, and then the cast of a null passNum to uint throws InvalidOperationException. Neither Close nor the final Pop is reached. What remains is a list with no data, the input window still open and a dark screen.

The third fault is closing while the reply is outstanding. Close removes RecvPassNumber from the event and destroys the object, but the only Pop sits at the end of RecvPassNumber. Once the handler is unsubscribed nobody lifts the darkening that the search pushed. Whether the dark layer stops taps on the close button depends on code I still have to check, but the window should not rely on it, since it pushed that darkening itself.

The fourth is repetition. The click handler checks only that passNum is not null, so two quick presses push twice and send twice. If both replies are successful, the first one closes the window and unsubscribes, and the second one finds no handler, so one push is never matched. Again the balance depends on the layer blocking input in time.

All of this goes away if the class remembers the search it is waiting for. I add a nullable searchingNum next to passNum, with null meaning that no search is waiting. A separate bool plus a stored number would also do, but then two fields have to agree; the nullable form matches how passNum already expresses absence. The two numbers have clearly different jobs: passNum follows the field, searchingNum follows the request.

I put the start and the end of a search into a pair of methods, BeginSearch and EndSearch. BeginSearch records the number, pushes the darkening and sends the request with that same number. EndSearch returns at once if nothing is waiting; otherwise it clears the field and pops. Since these are the only places that touch Darken in the search flow, each push gets at most one pop, whichever path ends the search. I record the number before sending, so that a reply delivered straight from the send call would still find its search.

With that, Close only has to call EndSearch after unsubscribing. Closing with no search running does nothing extra. Closing during the wait lifts the darkening. Closing from the SUCCESS branch also goes through it, so the call at the end of RecvPassNumber finds searchingNum already null and does nothing. On that path the pop comes just before Destroy instead of after it, all within the same call, and Destroy takes effect only at the end of the frame, so I expect no visible difference.

An alternative is to refuse to close while a reply is pending. I don't like it: if the reply never comes, the player has no way out of a dark screen. Another is to freeze the input field during the wait, which would hide the wrong label but would do nothing for the stuck darkening, and it would throw away a correction the player has already typed. Keeping the searched number apart lets the player go on editing, and the new value is there for the next search if this one fails.

The handler also gains a check at the top: if no search is waiting, it returns. The event sits on the shared CGmClCli.Instance, so a window opened after another was closed in mid-search can receive the earlier window's reply. Today a SUCCESS reaching a fresh window whose passNum is null runs into the same failing cast, and any other result pops a darkening the window never pushed. Ignoring such a reply is right, because this window asked nothing. It does mean that anything raising the event without a preceding search, a test included, now gets no response from the window.

One case stays open. If a window is closed in mid-search and a new one sends its own search before the old reply lands, the new window takes the old reply as its own. To tell them apart, the reply would have to identify its request, and I have no sign that it does; that belongs to the protocol, which I leave alone. I also add no time limit. It would need a chosen duration and would create the same confusion within a single window, since a late reply could meet a second search. Closing is the way out when no reply comes.

Building the list moves into its own method, OpenRoomList, which takes the searched number as an argument along with the reply. That is more than tidying: the method has no reason to look at passNum, so the mistake of reading the field at reply time is harder to bring back. Placement stays as it is, under the window's parent with the same offset of -300 on z, and SetDungeonData still receives param.roomInfo and dungeonList. The comment at the top of the file describes the search flow and would become false, so it has to be rewritten to match.

From outside, nothing needs adapting. DungeonList fetches the window's component and hands itself over through SetDungeonList, which keeps its form, and the new members are all private. For an ordinary search the sequence is the one the player knows: dark screen, request, then either the list or a message, then light again. The request for 7 still holds a MatchingPassNumber made from 7.

Tests should pin down the number and the balance. Search for 7, change the entry to 12, deliver SUCCESS, and the list must hold 7; repeat with the entry cleared and expect the list with 7 and no exception. Press search twice before the reply and expect one request and one push. Close during the wait and expect one pop; on SUCCESS expect exactly one as well, since both Close and the end of the handler ask for it. After an error reply a further search must go out, which shows that the waiting state is cleared. Last, a reply delivered with no search waiting must open nothing and pop nothing.

@@ -1,9 +1,11 @@
 /*
  * Lets the player type a room pass number and search for it, opening a room list on success. Typed
- * text is parsed and clamped into passNum, and a search is ignored while passNum is null.
- * Otherwise the screen is darkened and a request is sent, and the reply handler subscribed in
- * Awake either builds a DungeonRoomList and closes or shows an error. Close unsubscribes that
- * handler and destroys the window.
+ * text is parsed and clamped into passNum, and a search is ignored while passNum is null or while
+ * an earlier search is still waiting for its reply. Otherwise the number is kept in searchingNum,
+ * the screen is darkened and a request is sent. The reply handler subscribed in Awake either
+ * builds a DungeonRoomList for searchingNum and closes or shows an error, and it ignores a reply
+ * that no search is waiting for. The darkening is removed when the search ends, either by its
+ * reply or by Close. Close also unsubscribes the handler and destroys the window.
  */
 using SolteRex;
 using UnityEngine;
@@ -40,6 +42,11 @@
 
     PASS passRange = new PASS((uint)(0), (uint)(999), null);
     uint? passNum;
+    /// <summary>
+    /// Number of the search whose reply is awaited, or null when no search is waiting.
+    /// Kept apart from passNum, which follows the input field and can change during the wait.
+    /// </summary>
+    uint? searchingNum;
     DungeonList dungeonList;
 
     void Awake()
@@ -86,8 +93,33 @@
     private void OnClickSearchButton(GameObject go)
     {
         if (passNum == null) return;
+        // Only one search at a time. The next one can start once the reply has been handled.
+        if (searchingNum != null) return;
+        BeginSearch((uint)passNum);
+    }
+
+    /// <summary>
+    /// 検索開始
+    /// </summary>
+    /// <param name="num">検索する番号</param>
+    private void BeginSearch(uint num)
+    {
+        // Recorded before sending, so the reply always finds the search it belongs to.
+        searchingNum = num;
         MainScene.Instance.Darken.Push();
-        CGmClCli.Instance.sendGmsvRequestDungeonRoomPassNumber(new GmsvRequestDungeonRoomPassNumber() { passnumber = new MatchingPassNumber((uint)passNum) });
+        CGmClCli.Instance.sendGmsvRequestDungeonRoomPassNumber(new GmsvRequestDungeonRoomPassNumber() { passnumber = new MatchingPassNumber(num) });
+    }
+
+    /// <summary>
+    /// 検索終了
+    /// </summary>
+    private void EndSearch()
+    {
+        // Does nothing when no search is waiting, so each Push gets exactly one Pop even if both
+        // the reply handler and Close end the same search.
+        if (searchingNum == null) return;
+        searchingNum = null;
+        MainScene.Instance.Darken.Pop();
     }
 
     /// <summary>
@@ -96,15 +128,14 @@
     /// <param name="param"></param>
     private void RecvPassNumber(GmsvReplyDungeonRoomPassNumber param)
     {
+        // The event is shared, so a reply can arrive that this window did not ask for, such as
+        // one requested by an earlier window that was closed during its search.
+        if (searchingNum == null) return;
+
         switch (param.result)
         {
             case e_ReplyPassNumberDungeonRoom.SUCCESS:
-                // The list is created under this window's parent, offset 300 toward the camera on
-                // z. It receives the searched pass number, and then this window closes.
-                var roomList = UnityExtensions.InstantiateAsChildOf(dungeonRoomListPrefab, gameObject.transform.parent);
-                roomList.transform.localPosition = gameObject.transform.position + new Vector3(0f, 0f, -300f);
-                var dungeonRoomList = roomList.GetComponent<DungeonRoomList>();
-                dungeonRoomList.SetDungeonData((uint)passNum, param.roomInfo, dungeonList);
+                OpenRoomList((uint)searchingNum, param);
                 Close();
                 break;
 
@@ -126,8 +157,24 @@
                 break;
         }
 
-        // The darkening pushed by the search is removed for every result.
-        MainScene.Instance.Darken.Pop();
+        // Every result ends the search and removes its darkening. After SUCCESS, Close has
+        // already done so and this call has no effect.
+        EndSearch();
+    }
+
+    /// <summary>
+    /// ルームリストを開く
+    /// </summary>
+    /// <param name="num">検索した番号</param>
+    /// <param name="param"></param>
+    private void OpenRoomList(uint num, GmsvReplyDungeonRoomPassNumber param)
+    {
+        // The list is created under this window's parent, offset 300 toward the camera on z. It
+        // receives the number that was searched, not the one now in the input field.
+        var roomList = UnityExtensions.InstantiateAsChildOf(dungeonRoomListPrefab, gameObject.transform.parent);
+        roomList.transform.localPosition = gameObject.transform.position + new Vector3(0f, 0f, -300f);
+        var dungeonRoomList = roomList.GetComponent<DungeonRoomList>();
+        dungeonRoomList.SetDungeonData(num, param.roomInfo, dungeonList);
     }
 
     /// <summary>
@@ -149,6 +196,8 @@
     private void Close()
     {
         CGmClCli.Instance.OnRecvGmsvReplyDungeonRoomPassNumber -= RecvPassNumber;
+        // No reply reaches this window any more, so a search still waiting has to end here.
+        EndSearch();
         Destroy(gameObject);
     }
 }
